The byte-order converter does not treat its number types evenly. Converting a long, a ulong or a float to little-endian compiles, but the argument silently becomes a double, and a ulong converted to big-endian silently becomes a float. Large integers lose digits and the result has the wrong type, often the wrong width, for a binary field. Each of these calls should return the same type it is given, with every bit intact. Callers that pass these types will therefore see a different return type and different bytes. All other conversions should keep their present results.

The need comes from how C# picks an overload when no exact one exists. GetLittleEndian has a double overload, and a long, a ulong and a float all convert implicitly to double. A call with any of them therefore compiles without a cast or a warning, and the caller gets a double back. Nothing at the call site suggests that the number has changed representation before byte order is even considered.

GetBigEndian has the same hole in one place. The long case is covered, but a ulong is not, and a ulong does not convert implicitly to long. What remains are the floating-point overloads, and C# prefers float to double here because float itself converts to double. So an unsigned 64-bit value goes through a 32-bit float, which is the narrowest and least exact of the available routes.

This matters because a byte-order helper is normally followed by BitConverter.GetBytes or some similar write into a buffer. The static type of the result decides how many bytes are written and what they mean. The callers I know of convert an int length prefix and a float to big-endian; both have exact overloads, so they do not run into this. Anyone reaching for a little-endian long or float would.

Take GetLittleEndian with the long 9007199254740993 on a little-endian host. Today it becomes the double 9007199254740992, because 2 to the 53rd plus 1 has no exact double. GetBytes then gives 00 00 00 00 00 00 40 43, which is the double's pattern and not an integer at all. With a long overload the value comes back as a long, unchanged, and GetBytes gives 01 00 00 00 00 00 20 00.

The float case loses no precision but gets the width wrong. GetLittleEndian(1.5f) returns the double 1.5 today, so GetBytes gives the eight bytes 00 00 00 00 00 00 F8 3F. A reader expecting a four-byte single is thrown off from there on. With a float overload the result is a float and the bytes are 00 00 C0 3F.

For big-endian, the ulong 1 becomes 1.0f today and then has its float pattern swapped, so GetBytes gives 3F 80 00 00 on a little-endian host. The right answer is eight bytes, seven zeros followed by 01. A value such as 0x1122334455667788 should come back as 0x8877665544332211, which is easy to check by eye because every byte is distinct.

The fix that fits is to give each of these types its own overload, in the same shape as the existing ones: test BitConverter.IsLittleEndian, then either return the value or swap it. An exact match always wins overload resolution, so the implicit conversion simply stops being chosen. Asking callers to cast would not do, since the trouble is precisely that nothing tells them a cast is needed, and a generic method would need type dispatch where this class relies on plain overloads.

The ulong conversions need a swap of their own. The present Int64 swap already does its real work in ulong: it casts the input, combines eight masked shifts and casts the result back. I can move that arithmetic into a ulong swap and let the signed one cast in and out around it. Writing a second copy of the eight masks would be quicker, but two tables of 64-bit constants are easy to get out of step, and one is enough.

That rearrangement has to leave signed results alone. The masks and shift distances stay as they are, and the casts remain inside unchecked, so a negative input keeps its bits in both directions. For -2, whose pattern is seven FF bytes followed by FE, both the present lines and the new ones give FE followed by seven FF bytes, which is -72057594037927937 as a long.

Float has a similar duplication risk. GetBigEndian swaps a float by taking its raw bits as an int, swapping those and turning them back. The little-endian direction needs exactly the same operation on a big-endian host. I prefer to give float a private swap and have both directions call it, with the comment about the raw pattern moving there too. The big-endian result does not change: 1.5f still yields the bytes 3F C0 00 00.

Some callers would notice the difference. Code that passes a long, ulong or float to GetLittleEndian, or a ulong to GetBigEndian, gets a new return type. Assigning that result to a double or float variable still compiles, because the implicit conversions exist, but writing it out with GetBytes yields different bytes and, in the float and big-endian ulong cases, a different length. That is the point of the change, though any data already written through the accidental route would have to be checked. It is probably rare, since those bytes were never the number's own encoding.

I also want to be sure that the new overloads do not capture arguments that go elsewhere today. An int, uint or ushort argument still matches its own type exactly, and a byte still prefers the 16-bit unsigned overload to anything wider. A signed 16-bit overload would be different: a byte would then favour it over UInt16, changing the return type for existing calls. I leave signed 16-bit values out for that reason; they deserve their own decision.

Comments need some care. The summary of the Int64 swap explains logical shifts, and that explanation belongs with the ulong arithmetic once it lives there, while the signed swap should explain its casts. The opening comment describes how float and double are swapped, so it should also say that long shares the ulong swap and why the 64-bit integers and float are present in both directions. Otherwise someone could take the little-endian overloads for redundant, as they do nothing on a little-endian host.

Tests should pin the return type as well as the value, since the type is what goes wrong today. Checking GetBytes output does both: eight bytes for 9007199254740993 as a long, four for 1.5f, and eight for the ulong 1 in big-endian order. A ulong with its top bit set and a negative long cover the casts, and applying GetBigEndian twice should restore the input. The swapping branch of GetLittleEndian only runs on a big-endian host, so ordinary machines reach the shared swaps through GetBigEndian instead, which is another reason to have both directions use the same ones.

@@ -2,8 +2,11 @@
  * Converts numbers between the host's byte order and big-endian or little-endian order. Each
  * public method checks BitConverter.IsLittleEndian and either returns the value unchanged or
  * passes it to the private swapByteOrder overload for its type. A swap is its own inverse, so the
- * same call both encodes and decodes. A float reuses the int swap through its raw bit pattern,
- * while a double reverses the bytes of an array.
+ * same call both encodes and decodes. A float reuses the int swap through its raw bit pattern, a
+ * long reuses the ulong swap, and a double reverses the bytes of an array.
+ *
+ * The 64-bit integers and float have overloads in both directions. Without one, C# would convert
+ * the argument implicitly to a floating-point overload and return a value of the wrong type.
  */
 using System;
 
@@ -50,6 +53,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Without its own overload a ulong would convert implicitly to float, losing low digits
+        /// and coming back as 4 bytes instead of 8.
+        /// </summary>
+        public static ulong GetBigEndian(ulong value)
+        {
+            if(BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+
+            return value;
+        }
+
         public static double GetBigEndian(double value)
         {
             if(BitConverter.IsLittleEndian) {
@@ -62,9 +79,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                // Swapping the raw 32-bit pattern, not a numeric conversion, keeps the float's
-                // exact bits.
-                return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -88,7 +103,38 @@
             return swapByteOrder(value);
         }
 
+        /// <summary>
+        /// The 64-bit overloads keep integers out of the double overload, which cannot hold every
+        /// value above 2^53 exactly.
+        /// </summary>
+        public static long GetLittleEndian(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            return swapByteOrder(value);
+        }
+
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            return swapByteOrder(value);
+        }
+
         public static UInt16 GetLittleEndian(UInt16 value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// A float stays a 4-byte float here instead of widening to the 8-byte double overload.
+        /// </summary>
+        public static float GetLittleEndian(float value)
         {
             if (BitConverter.IsLittleEndian)
                 return value;
@@ -121,23 +167,34 @@
         }
 
         /// <summary>
-        /// Working in ulong makes the right shifts logical, and unchecked lets the
-        /// signed-to-unsigned casts keep their bits.
+        /// The signed swap goes through the ulong one, and unchecked lets the casts in both
+        /// directions keep their bits.
         /// </summary>
         static Int64 swapByteOrder(Int64 value)
         {
             unchecked
             {
-                ulong x0 = (ulong)value;
-                ulong x1 = ((0x00000000000000FF) & (x0 >> 56)
-                            | (0x000000000000FF00) & (x0 >> 40)
-                            | (0x0000000000FF0000) & (x0 >> 24)
-                            | (0x00000000FF000000) & (x0 >> 8)
-                            | (0x000000FF00000000) & (x0 << 8)
-                            | (0x0000FF0000000000) & (x0 << 24)
-                            | (0x00FF000000000000) & (x0 << 40)
-                            | (0xFF00000000000000) & (x0 << 56));
-                return (Int64)x1;
+                return (Int64)swapByteOrder((ulong)value);
+            }
+        }
+
+        /// <summary>
+        /// Working in ulong makes the right shifts logical, so no sign bits are filled in from the
+        /// top.
+        /// </summary>
+        static ulong swapByteOrder(ulong value)
+        {
+            unchecked
+            {
+                ulong x = ((0x00000000000000FF) & (value >> 56)
+                           | (0x000000000000FF00) & (value >> 40)
+                           | (0x0000000000FF0000) & (value >> 24)
+                           | (0x00000000FF000000) & (value >> 8)
+                           | (0x000000FF00000000) & (value << 8)
+                           | (0x0000FF0000000000) & (value << 24)
+                           | (0x00FF000000000000) & (value << 40)
+                           | (0xFF00000000000000) & (value << 56));
+                return x;
             }
 
         }
@@ -166,6 +223,13 @@
             }
         }
 
+        static float swapByteOrder(float value)
+        {
+            // Swapping the raw 32-bit pattern, not a numeric conversion, keeps the float's exact
+            // bits.
+            return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+        }
+
         static double swapByteOrder(double value)
         {
             // GetBytes yields the 8 bytes in host order, so reversing the whole array swaps the
